When the request for the first page of the plan list fails once, for example because the page script hiccups or the server briefly refuses, the whole fetch gives up at once. Later pages get several attempts, so a single transient error on page one throws away a refresh that would otherwise succeed. The first page should also get a few spaced-out attempts before the fetch is reported as failed.

In FetchFromApiAsync the first page is fetched once with FetchPageAsync. If that PageResult is not successful, its Message is copied into the result and the method returns with Success false. Every later page is treated differently. The loop counts consecutive failures against maxConsecutiveErrors, which is 3, and retries after a delay, so a later page gets up to four attempts. Page 1 matters most, because its Count sets totalPages, yet it is the only page with no second chance. The comment there even says so. The cause is structural: the retry logic lives in the page loop, and the first page is fetched before that loop.

I want to keep the page loop as it is and give page 1 a small retry of its own, right where it is fetched. I could move page 1 into the loop, but the loop depends on totalPages and on the running error counter, and it has the 30-second countdown and the partial-results cancellation path. None of that makes sense before anything has been gathered. A short bounded loop is simpler. It reuses maxConsecutiveErrors as the attempt count, so page 1 gets three tries in all, with a fixed 2-second Task.Delay between tries, the same delay a normal page gets. Before each retry it reports progress naming the failure and the attempt, such as "(2/3)". The failure message and its text stay as they are today. After the last attempt the message is the one from the final PageResult.

For edge cases, cancellation during a retry wait makes Task.Delay throw OperationCanceledException. The existing outer catch handles it and returns "操作已取消" with Success false and no plans. That fits, because nothing has been gathered yet, and it needs no extra check. A missing token still returns before any request. A successful first try behaves exactly as before, with no delay and no extra progress message. Every failure kind is retried, including a server reply where info.ok is not true. FetchPageAsync does not separate transient failures from permanent ones, and the later pages do not separate them either. The method's summary names "a first-page failure" as a failure case, so it needs to describe the three attempts instead, and the comment above the fetch has to stop saying page 1 has no retry.

Take an example where the first attempt returns "脚本执行失败" and the second returns count 95 with 40 items. Today the method returns Success false with "脚本执行失败". With the retry it reports one retry message, waits 2 seconds, then carries on with totalPages = ceil(95 / 40.0) = 3. If all three attempts fail, the caller gets Success false after about 4 extra seconds, carrying the last attempt's message.

A test should use a browser whose first script evaluation fails and whose second succeeds. It should assert that GetPlansAsync, with no fresh cache, returns Success true and that the progress reports contain one retry message. A second case, with every attempt failing, should assert Success false and exactly two retry reports.

@@ -195,8 +195,9 @@
     }
 
     /// <summary>
-    /// Returns Success false with a message on a missing token, a first-page failure, four
-    /// consecutive failures of a later page, or an exception. On success the full list is cached
+    /// Returns Success false with a message on a missing token, a first page that still fails
+    /// after three attempts, four consecutive failures of a later page, or an exception. On
+    /// success the full list is cached
     /// before filtering. Cancellation noticed between pages returns Success true with the pages
     /// gathered so far and writes no cache.
     /// </summary>
@@ -230,8 +231,16 @@
 
             // 先获取第一页，了解总数
             progress?.Report($"正在获取计划总数...");
-            // Page 1 has no retry: any failure here ends the fetch with that page's message.
+            // Page 1 gets up to maxConsecutiveErrors attempts, 2 seconds apart. If all of them
+            // fail, the fetch ends with the last attempt's message. A cancellation during a wait
+            // throws to the outer OperationCanceledException catch, as nothing is gathered yet.
             var firstPageResult = await FetchPageAsync(browser, tokenInfo, startDate, endDate, 1, cancellationToken);
+            for (int attempt = 2; !firstPageResult.Success && attempt <= maxConsecutiveErrors; attempt++)
+            {
+                progress?.Report($"获取计划总数失败: {firstPageResult.Message}，重试中 ({attempt}/{maxConsecutiveErrors})...");
+                await Task.Delay(2000, cancellationToken);
+                firstPageResult = await FetchPageAsync(browser, tokenInfo, startDate, endDate, 1, cancellationToken);
+            }
             if (!firstPageResult.Success)
             {
                 result.Message = firstPageResult.Message;
